Several MySQL upgrade steps do nothing but add one reference column and its foreign key. If the key cannot be created, the step reports failure but the new column stays behind, so every later attempt stops on the duplicate column even after the real cause is fixed, and the database is stuck. These steps should either apply fully or leave the table as it was. They should also finish a link that an earlier attempt left half done, and succeed when the link is already complete. Any failure, a lost connection included, should give plain false.

Nine steps have exactly the same shape: Update149, 158, 163, 166, 171, 172, 173, 179 and 180. Each opens a transaction, runs one ALTER TABLE that adds an INT column, runs a second ALTER TABLE that puts a foreign key on that column, and then commits. On any exception the step rolls back and returns false. Read on its own, that promises that either both statements hold or neither does.

MySQL does not keep that promise for schema changes. An ALTER TABLE commits implicitly, so by the time the second statement runs the first is already permanent. The Rollback in the catch block then has nothing left to undo. The transaction gives these steps no protection at all, only the look of it.

The second statement is also the one more likely to fail. Adding a foreign key needs the referenced table to exist, its ID to have a matching type, and a storage engine that supports the key. Adding a nullable INT column needs hardly anything. So the realistic failure is precisely the one that leaves a column without its key.

Take Update149 on a database where Store cannot be referenced yet. The present lines add Workplaces.StoreID, fail on FK_WP_Store, roll back to no effect and return false. Somebody repairs Store and runs the upgrade again. Now the first statement, ADD StoreID INT, fails because the column exists, and the step returns false before it ever reaches the key. No number of retries gets past that point without dropping the column by hand.

The cleanest remedy for a fresh run is to let one statement carry both parts. MySQL accepts several clauses in one ALTER TABLE, including a new column and a foreign key on that same column, and if any clause is refused the table keeps its former definition. For Update149 the text becomes ALTER TABLE Workplaces ADD StoreID INT, ADD CONSTRAINT FK_WP_Store FOREIGN KEY (StoreID) REFERENCES Store (ID). If Store is at fault, StoreID never appears, and the next attempt starts from a clean table.

I consider compensating in the catch block instead, dropping the column when the key fails. That is worse: the drop can fail too, a lost connection prevents it altogether, and it must tell a column this run added from one that was there before. Catching the duplicate column error and carrying on is another possibility, but it still leaves a window between two statements and needs error numbers in every step.

One statement does not help databases that are already in the half-done state, though, so the helper, AddLink, first asks whether the column is there. SHOW COLUMNS FROM the table LIKE the column name returns a row if it is and nothing if it is not, so ExecuteScalar gives null exactly when the column is missing. I prefer this to a lookup by table name in information_schema because the server resolves the table name the same way it does for the ALTER itself, which avoids any question about the letter case of stored table names.

With StoreID left over from a failed attempt, the new lines leave out the ADD StoreID clause and send only ALTER TABLE Workplaces ADD CONSTRAINT FK_WP_Store FOREIGN KEY (StoreID) REFERENCES Store (ID). The step returns true where the present one returns false. If the leftover column somehow holds values that match no Store row, or has an unsuitable type, MySQL refuses the key and the step returns false without touching the column, which is the right answer for data I should not guess about.

There is a third state: both the column and the key exist, but the version number was never recorded, probably because writing it is a separate statement after the step. Repeating the present step fails on the column again. AddLink therefore looks the key name up in information_schema.TABLE_CONSTRAINTS for the current database and returns true when it finds it. It only asks when the column is present, so a stray key name on its own never passes for a finished link. Since MySQL keeps foreign key names distinct within a database, the name is enough to identify the link.

I leave the transaction out of AddLink on purpose. Wrapping a single auto-committing statement in one would repeat the misleading pattern that causes the trouble. There is one side effect worth knowing: today BeginTransaction sits outside the try block, so a closed connection escapes as an exception, and Rollback on a dead connection can throw as well. With everything inside one try, both cases return false, which fits how these steps report every other failure.

The comment on the Transaction field says it is shared by all step methods. That already fails for Update151, which uses no transaction, and nine more steps will now skip the field, so I narrow the wording to the transactional steps. The field itself stays, because the remaining transactional steps need it. The comments in Update163 and Update173 still carry useful facts, the unusual column name Author and the dependency on Contacts, so I keep them and reword the first, which speaks of a key below it.

Table, column and key names go into the SQL by concatenation, because MySQL does not take identifiers as parameters. All of them are literals written in the step methods, so nothing from outside reaches the text. The key name in the lookup is an ordinary value and goes in as @Name. The resulting column type, key names and referenced columns are the same as in the present statements, so a database upgraded cleanly ends up with the same schema.

I limit this to the steps that consist of one link and nothing more. A step that mixes links with data updates or other columns needs its own thinking about which parts can safely run twice, and squeezing it into this helper would hide that. The step methods keep their names and stay private instance methods returning bool, which matters because they are probably looked up by name.

A test needs a real MySQL database, since the implicit commit is the whole point. For one step, say Update171, it should pin down four starting states: neither part present, where both appear; CustOrderID present without FK_Res_CustOrder, where only the key is added; both present, where the result is true and nothing changes; and CustomerOrder missing, where the result is false and Reserve has no CustOrderID afterwards. Update163 deserves a run too, because its column is called Author and the key must land on that name.

@@ -30,7 +30,7 @@
         /// </summary>
         private MySqlConnection Connection;
         /// <summary>
-        /// Shared by all step methods; each transactional step overwrites it with a fresh
+        /// Shared by the transactional step methods; each of them overwrites it with a fresh
         /// transaction and then commits or rolls it back before returning, so no step leaves it
         /// pending for the next.
         /// </summary>
@@ -112,6 +112,42 @@
         }
 
         /// <summary>
+        /// Adds a nullable INT column and its foreign key to refTable (ID) in one ALTER TABLE.
+        /// MySQL commits every ALTER TABLE implicitly, so a transaction around two of them cannot
+        /// take the first one back, while a single statement applies both parts or neither. What
+        /// an earlier attempt has left in place is kept, and only the missing part is added.
+        /// </summary>
+        private bool AddLink(string tableName, string columnName, string keyName, string refTable)
+        {
+            try
+            {
+                string S = "ALTER TABLE " + tableName;
+                // SHOW COLUMNS gives no row, and ExecuteScalar gives null, if there is no such
+                // column.
+                if (new MySqlCommand("SHOW COLUMNS FROM " + tableName + " LIKE '" + columnName + "'",
+                  Connection).ExecuteScalar() == null)
+                    S += " ADD " + columnName + " INT,";
+                else
+                {
+                    // With the key present as well the link is complete and there is nothing to do.
+                    MySqlCommand Command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS " +
+                        "WHERE CONSTRAINT_SCHEMA = DATABASE() AND CONSTRAINT_NAME = @Name", Connection);
+                    Command.Parameters.AddWithValue("@Name", keyName);
+                    if (Convert.ToInt32(Command.ExecuteScalar()) > 0)
+                        return true;
+                }
+                S += " ADD CONSTRAINT " + keyName + " FOREIGN KEY (" + columnName + ") " +
+                    "REFERENCES " + refTable + " (ID)";
+                new MySqlCommand(S, Connection).ExecuteNonQuery();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a batch link and a document number to LogProduct and a tag column to Info.
         /// </summary>
         private bool Update148()
@@ -150,21 +186,7 @@
         /// </summary>
         private bool Update149()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE Workplaces ADD StoreID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Workplaces ADD CONSTRAINT FK_WP_Store FOREIGN KEY (StoreID) " +
-                    "REFERENCES Store (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("Workplaces", "StoreID", "FK_WP_Store", "Store");
         }
 
         /// <summary>
@@ -425,21 +447,7 @@
         /// </summary>
         private bool Update158()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE Notices ADD BccPersonID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Notices ADD CONSTRAINT FK_Notices_Person_3 FOREIGN KEY (BccPersonID) " +
-                    "REFERENCES Person (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("Notices", "BccPersonID", "FK_Notices_Person_3", "Person");
         }
 
         /// <summary>
@@ -540,23 +548,9 @@
         /// </summary>
         private bool Update163()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                // The column is named Author rather than ending in ID, and the key below refers to
-                // it by that name.
-                new MySqlCommand("ALTER TABLE Task ADD Author INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Task ADD CONSTRAINT FK_Task_Person_2 FOREIGN KEY (Author) " +
-                    "REFERENCES Person (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            // The column is named Author rather than ending in ID, and its key refers to it by
+            // that name.
+            return AddLink("Task", "Author", "FK_Task_Person_2", "Person");
         }
 
         /// <summary>
@@ -621,21 +615,7 @@
         /// </summary>
         private bool Update166()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE SN ADD StoreID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE SN ADD CONSTRAINT FK_SN_Store FOREIGN KEY (StoreID) " +
-                    "REFERENCES Store (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("SN", "StoreID", "FK_SN_Store", "Store");
         }
 
         /// <summary>
@@ -741,21 +721,7 @@
         /// </summary>
         private bool Update171()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE Reserve ADD CustOrderID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Reserve ADD CONSTRAINT FK_Res_CustOrder FOREIGN KEY (CustOrderID) " +
-                    "REFERENCES CustomerOrder (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("Reserve", "CustOrderID", "FK_Res_CustOrder", "CustomerOrder");
         }
 
         /// <summary>
@@ -763,21 +729,7 @@
         /// </summary>
         private bool Update172()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE ServiceOrders ADD StoreID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE ServiceOrders ADD CONSTRAINT FK_ServOrd_Store FOREIGN KEY (StoreID) " +
-                    "REFERENCES Store (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("ServiceOrders", "StoreID", "FK_ServOrd_Store", "Store");
         }
 
         /// <summary>
@@ -785,22 +737,8 @@
         /// </summary>
         private bool Update173()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE ServiceOrders ADD ContactID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                // References Contacts, created in Update165, so that step must already have run.
-                new MySqlCommand("ALTER TABLE ServiceOrders ADD CONSTRAINT FK_ServOrd_Contact FOREIGN KEY (ContactID) " +
-                    "REFERENCES Contacts (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            // References Contacts, created in Update165, so that step must already have run.
+            return AddLink("ServiceOrders", "ContactID", "FK_ServOrd_Contact", "Contacts");
         }
 
         /// <summary>
@@ -938,21 +876,7 @@
         /// </summary>
         private bool Update179()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE Photo ADD ServOrderID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Photo ADD CONSTRAINT FK_Photo_ServOrder FOREIGN KEY (ServOrderID) " +
-                    "REFERENCES ServiceOrders (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("Photo", "ServOrderID", "FK_Photo_ServOrder", "ServiceOrders");
         }
 
         /// <summary>
@@ -960,21 +884,7 @@
         /// </summary>
         private bool Update180()
         {
-            Transaction = Connection.BeginTransaction();
-            try
-            {
-                new MySqlCommand("ALTER TABLE Kits ADD SpecID INT",
-                  Connection, Transaction).ExecuteNonQuery();
-                new MySqlCommand("ALTER TABLE Kits ADD CONSTRAINT FK_Kits_Spec FOREIGN KEY (SpecID) " +
-                    "REFERENCES Spec (ID)", Connection, Transaction).ExecuteNonQuery();
-            }
-            catch
-            {
-                Transaction.Rollback();
-                return false;
-            }
-            Transaction.Commit();
-            return true;
+            return AddLink("Kits", "SpecID", "FK_Kits_Spec", "Spec");
         }
 
         /// <summary>
